A payload-specific control frame can be constructed with any integer as its feedback message type. On the wire that type is a five-bit field, so a negative value or one above 31 cannot be represented. The frame is built anyway, and the mistake surfaces, if at all, as a malformed or misread packet at the remote peer. Constructing such a frame should fail at once with an argument-out-of-range exception that names the parameter and states the allowed range. This should hold for every way of constructing the frame. Types from 0 to 31 must keep working exactly as they do now.

All four constructors of PayloadSpecificControlFrame take feedbackMessageType as a plain int and hand it straight to the base constructor next to RegisteredPayloadType. Nothing on that path asks whether the number can be a feedback message type at all. In an RTCP feedback packet the type shares the first header byte with the two-bit version and the padding bit, which leaves it five bits, so the only values that can exist on the wire are 0 to 31. An int accepts far more than that, and the doc text "Type of the feedback message." gives a subclass author no hint of the limit.

Take 33 as an example. Today the constructor accepts it and passes 33 on unchanged. What happens next depends on how the base class writes the header, which I still have to check, but neither likely outcome is good. If it masks to five bits, 33 becomes 1, which is the registered type for picture loss indication, so the peer sees a different message from the one intended. If it merges the number into the byte without a mask, 128 combined with 33 gives 161, which reads as version 2, padding set and type 1. A value of -1 is similar: its low five bits are 31, a reserved type. With the range check, both 33 and -1 raise ArgumentOutOfRangeException before a frame exists, while 15 goes through to the base as 15, just as it does now.

I want the check to run before the base constructor does any work, because by the time a constructor body executes the base may already have stored or written the bad value. A small private static method that returns its argument when it is valid fits inside the base initialiser, so each constructor wraps the one argument and keeps its empty body. It also means one rule and one message serve all four, instead of four copies of the same condition.

Masking the value here would be shorter, but it would silently turn 33 into 1, which is exactly the confusion I want to end. Changing the parameter to byte would narrow the range without closing it, since 32 to 255 would still fit, and it would alter signatures that subclasses call. The base class is another candidate, because the field width is common to all feedback frames. That reaches frames outside this family, though, and I would need to review its other users first, so I keep the rule where the payload-specific types enter.

The bounds are deliberately the width of the field and not a list of assigned types. Zero is unassigned and 31 is reserved for extension, but both can be encoded, and refusing them could break a subclass that carries an experimental message. New types also get registered over time, and this class should not have to learn each one.

PliControlFrame, FirControlFrame, AfbControlFrame and the other derived frames probably pass fixed registered numbers, all of which lie well inside the range, so they should notice nothing. The constructor that takes a DataBuffer gets the same check. If some subclass passes a type it has read from a received header, five bits cannot yield more than 31, so parsing should not start to fail either. The code that compares against RegisteredPayloadType is untouched, since the payload type argument stays as it is. The exception type does need the System namespace, which this file does not import yet.

A test needs a tiny concrete subclass that exposes each constructor. It should pin that 0 and 31 are accepted and that -1 and 32 throw, with the parameter name feedbackMessageType and the offending number in ActualValue. Running those four values through all four constructors matters more than trying many numbers, because the realistic regression is one constructor that forgets the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -25,8 +26,9 @@
 		/// Initializes a new instance of the <see cref="PayloadSpecificControlFrame"/> class.
 		/// </summary>
 		/// <param name="feedbackMessageType">Type of the feedback message.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="feedbackMessageType"/> is not between 0 and 31.</exception>
 		public PayloadSpecificControlFrame(int feedbackMessageType)
-			: base(feedbackMessageType, RegisteredPayloadType)
+			: base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType)
 		{ }
 
 		/// <summary>
@@ -34,8 +36,9 @@
 		/// </summary>
 		/// <param name="feedbackMessageType">Type of the feedback message.</param>
 		/// <param name="buffer">Buffer of the control frame.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="feedbackMessageType"/> is not between 0 and 31.</exception>
 		public PayloadSpecificControlFrame(int feedbackMessageType, DataBuffer buffer)
-			: base(feedbackMessageType, RegisteredPayloadType, buffer)
+			: base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType, buffer)
 		{ }
 
 		/// <summary>
@@ -44,8 +47,9 @@
 		/// <param name="feedbackMessageType">Type of the feedback message.</param>
 		/// <param name="senderSynchronizationSource">Sender synchronization source of the control frame.</param>
 		/// <param name="mediaSynchronizationSource">Media synchronization source of the control frame.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="feedbackMessageType"/> is not between 0 and 31.</exception>
 		public PayloadSpecificControlFrame(int feedbackMessageType, long senderSynchronizationSource, long mediaSynchronizationSource)
-			: base(feedbackMessageType, RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource)
+			: base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource)
 		{ }
 
 		/// <summary>
@@ -55,8 +59,29 @@
 		/// <param name="senderSynchronizationSource">Sender synchronization source of the control frame.</param>
 		/// <param name="mediaSynchronizationSource">Media synchronization source of the control frame.</param>
 		/// <param name="feedbackControlInformation">Feedback control information of the control frame.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="feedbackMessageType"/> is not between 0 and 31.</exception>
 		public PayloadSpecificControlFrame(int feedbackMessageType, long senderSynchronizationSource, long mediaSynchronizationSource, DataBuffer feedbackControlInformation)
-			: base(feedbackMessageType, RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource, feedbackControlInformation)
+			: base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource, feedbackControlInformation)
 		{ }
+
+		/// <summary>
+		/// Largest feedback message type that fits the five-bit field of the RTCP header.
+		/// </summary>
+		private const int MaxFeedbackMessageType = 31;
+
+		/// <summary>
+		/// Returns the feedback message type unchanged if the RTCP header can carry it.
+		/// </summary>
+		/// <param name="feedbackMessageType">Type of the feedback message.</param>
+		private static int CheckFeedbackMessageType(int feedbackMessageType)
+		{
+			// The field shares its byte with the version and padding bits, so a wider value
+			// could not be sent as given. Unassigned types are allowed as long as they fit.
+			if (feedbackMessageType < 0 || feedbackMessageType > MaxFeedbackMessageType)
+			{
+				throw new ArgumentOutOfRangeException("feedbackMessageType", feedbackMessageType, "Feedback message type must be between 0 and 31.");
+			}
+			return feedbackMessageType;
+		}
 	}
 }
